Changing Columns or Rows while a sequence from GetColumns or GetRows is still being enumerated corrupts the rest of that sequence. The arrays that follow are cut with the new shape but continue from the old position, so elements turn up twice, go missing, or the sequence ends early, all without an error. An enumeration that has begun should finish with the shape it began with and deliver every element exactly once. A reshape should take effect for enumerations started afterwards, including a fresh pass over a sequence obtained earlier. Please document this on both properties.

GetColumns and GetRows are both lazy iterators, and both ask the Columns and Rows properties for the shape again and again while they run. The outer loop condition, the length of each new array, the inner loop condition and the index expression all go back to the live values. Between two yields the caller has control, and the caller is free to assign a new shape at that moment. The comment in GetColumns even says that a shape change while enumerating affects the remaining output, so the behaviour is known, but I consider it a defect rather than a feature.

The root of it is that the loop counter and the shape belong together. A value of 1 in r means "one row of the current width has been delivered", and that only makes sense for the width that was in force when the row was delivered. Once the width changes, the counter points at a different place in the flat data, yet the loop carries on as if nothing had happened.

A small example shows it. Take the numbers 1 to 6 with three columns, so two rows. GetRows first yields 1, 2, 3. If the caller now sets Rows to 3, the matrix has two columns, and the iterator resumes with r at 1. The present lines then yield 3, 4 and after that 5, 6. The element 3 is delivered twice and the arrays have different lengths. With the shape held fixed the second and last array is 4, 5, 6.

GetColumns on the same data is worse. It first yields 1, 4. After Rows becomes 3 the loop resumes with c at 1 and yields 2, 4, 6, and then stops because there are only two columns left to count. So 4 appears twice while 3 and 5 never appear at all. Held to its starting shape it goes on with 2, 5 and 3, 6. A reshape to six columns during GetRows is the quiet variant: there is only one row then, the loop condition fails at once, and 4, 5, 6 are simply lost.

The remedy I choose is to read the shape once at the top of each iterator into two locals and to use only those from there on. The two values always multiply to the length of the data, as the comment on the fields states, so a pair taken together is a consistent description of the whole array. It stays consistent however often the properties are assigned later, because reshaping only reinterprets the flat data and the iterator no longer cares about the interpretation anybody else is using.

The obvious alternative is to fail fast and throw an InvalidOperationException when the shape differs from the one at the start, as the standard collections do when they are modified during enumeration. I decide against that. Those collections throw because their contents have moved and there is no sensible way to continue. Here a perfectly sensible continuation exists, and throwing would turn code that runs today into code that fails, for a situation that is harmless once the shape is fixed per enumeration.

A second question is when to take the shape. Taking it when the method is called would need a wrapper around the iterator, and it would alter what a stored sequence does: today, calling GetRows, reshaping and only then enumerating gives rows of the new shape, and enumerating again after another reshape follows that one too. Since the iterator body starts to run with the first element requested, plain locals at the top keep exactly this. The only case with a different outcome is a reshape in the middle of a running enumeration.

Both inner loops do the same work, which is to collect a number of elements at a fixed distance from each other. With the shape in locals I would have two nearly identical copies of that, each with a chance of slipping back to a property. I therefore put the copying into one private method, CopyElements, that takes a start, a step and a count and touches neither columns nor rows. A column starts at its own number and steps by the column count; a row starts at its number times the column count and steps by one.

The bounds work out. For a column the highest index is the last column plus the last row times the column count, and for a row it is the last full stretch of the array; both equal the data length minus one. With empty data and, say, three columns there are zero rows, so GetColumns still yields three empty arrays without indexing the data, and GetRows yields nothing, just as now.

Some things deliberately stay as they are. Each yielded array is still a fresh copy, so writing to it does not reach the matrix. Element values are still read when an array is built, so only the shape is frozen and not the content; a value written into the data halfway through still shows up in arrays that have not been produced yet. Copying everything up front would cost memory for a guarantee nobody is promised. I also make no claim about reshaping from another thread, since the shape consists of two separate fields.

Ordinary callers notice nothing. The existing tests take the last column of the numbers 1 to 6 in three columns, then set Rows to 3 and take the last row. Each of these enumerations runs to its end before the shape moves, so they still get 3, 6 and 5, 6. The comments do need attention: the one in GetColumns becomes false, the one on the fields should warn that setters may run mid-enumeration, and the documentation of Columns and Rows should state the promise to users.

New tests should pull the first array by hand through an enumerator, reshape, and then compare the rest. I would pin the row and column examples above, the reshape to six columns that currently loses three elements, and a sequence obtained before a reshape but enumerated after it, which must follow the new shape. A second pass over the same sequence after an interrupted reshape is worth a check too, because it separates a shape fixed per enumeration from one fixed per call.

@@ -24,6 +24,9 @@
         /// <summary>
         /// Columns and Rows always satisfy Columns * Rows == data.Length after construction,
         /// because each setter recomputes the other value.
+        /// The setters may run while a sequence from GetColumns or GetRows is still being
+        /// enumerated, so those iterators take both values once at the start and never read them
+        /// again.
         /// </summary>
         private int columns = 1;
         private int rows = 1;
@@ -44,6 +47,9 @@
         /// Die Anzahl der Columns, diese kann auch nachträglich geändert werden.
         /// 
         /// Es besteht beim Ändern allerdings eine Exception-Gefahr in dem Sinne, das nur div-Ganze Column größen möglich sind.
+        /// 
+        /// Eine bereits begonnene Aufzählung von GetColumns oder GetRows behält die Form, mit der sie gestartet wurde.
+        /// Die neue Column Anzahl gilt erst für Aufzählungen, die danach beginnen.
         /// </summary>
         public int Columns
         {
@@ -64,6 +70,9 @@
         /// Die Anzahl der Rows, diese kann auch nachträglich geändert werden.
         /// 
         /// Es besteht beim Ändern allerdings eine Exception-Gefahr in dem Sinne, das nur div-Ganze Row größen möglich sind.
+        /// 
+        /// Eine bereits begonnene Aufzählung von GetColumns oder GetRows behält die Form, mit der sie gestartet wurde.
+        /// Die neue Row Anzahl gilt erst für Aufzählungen, die danach beginnen.
         /// </summary>
         public int Rows
         {
@@ -100,17 +109,16 @@
         /// </summary>
         public IEnumerable<T[]> GetColumns()
         {
-            // Each column is gathered into a new array, so writing to a returned array does not
-            // change the matrix. Columns and Rows are read on every pass, so a shape change while
-            // enumerating affects the remaining output.
-            for (var c = 0; c < Columns; c++)
+            // The shape is taken once, when the enumeration starts. The caller may change Columns
+            // or Rows between two elements, and c only has a meaning for the shape it was counted
+            // with.
+            var columnCount = Columns;
+            var rowCount = Rows;
+            for (var c = 0; c < columnCount; c++)
             {
-                var arr = new T[Rows];
-                for (var r = 0; r < Rows; r++)
-                {
-                    arr[r] = data[c + r * Columns];
-                }
-                yield return arr;
+                // Each column is gathered into a new array, so writing to a returned array does
+                // not change the matrix.
+                yield return CopyElements(c, columnCount, rowCount);
             }
         }
         /// <summary>
@@ -118,16 +126,16 @@
         /// </summary>
         public IEnumerable<T[]> GetRows()
         {
-            for (var r = 0; r < Rows; r++)
+            // As in GetColumns, the shape is fixed for the whole enumeration.
+            // Example: 1 to 6 in 3 columns gives 1, 2, 3 and then 4, 5, 6, even if Rows is set
+            // to 3 after the first row.
+            var columnCount = Columns;
+            var rowCount = Rows;
+            for (var r = 0; r < rowCount; r++)
             {
                 // Each row is copied too, even though its elements are stored next to each other
                 // in the data.
-                var arr = new T[Columns];
-                for (var c = 0; c < Columns; c++)
-                {
-                    arr[c] = data[c + r * Columns];
-                }
-                yield return arr;
+                yield return CopyElements(r * columnCount, 1, columnCount);
             }
         }
 
@@ -140,6 +148,23 @@
             return GetEnumerator();
         }
         
+        /// <summary>
+        /// Kopiert count Elemente in ein neues Array. Das erste Element liegt bei start, jedes weitere um step dahinter.
+        /// </summary>
+        /// <remarks>
+        /// Columns und Rows werden hier absichtlich nicht gelesen, denn sie können sich während einer
+        /// laufenden Aufzählung ändern. Die Form gibt allein der Aufrufer vor.
+        /// </remarks>
+        private T[] CopyElements(int start, int step, int count)
+        {
+            var arr = new T[count];
+            for (var i = 0; i < count; i++)
+            {
+                arr[i] = data[start + i * step];
+            }
+            return arr;
+        }
+
         private int GetSingleDimensionalIndexFromCoordinates(int row, int column)
         {
             if (row < 0) throw new ArgumentException("Row darf nicht negativ sein!", "row");
